Albums whose cover sits in a subfolder such as "Artwork", "Covers" or "Scans" stay without a picture when no image lies beside the songs and no song has embedded art. Such covers should be found too, without changing albums that already get one.

For each album, CoversAsync collects the folders its songs lie in, adds the album's own folder, and runs FindImage on each with CoverNames. If that yields nothing, it takes the first song whose TagsJson contains "hasCover":true. After that the expression is exhausted and cover is null, so no thumbnail is made. None of the folders gathered there is a subfolder kept purely for pictures, yet ripped albums often keep their front cover in exactly such a place.

I add the artwork subfolders as a third source, after embedded art. Putting them before it would be tempting, since a separate scan may be sharper, but it would change which picture an album with both gets, and the need is only to fill gaps. I also avoid searching every subfolder: that would pull in disc folders or neighbouring albums. Only "artwork", "covers" and "scans" count, compared in lower case because the disk may be case-sensitive. The picking inside such a folder stays with FindImage, with the same names and the same lone-image rule as beside the songs.

Take /music/Abba/Arrival holding untagged songs and Artwork/cover.jpg. Today the only folder examined is Arrival itself, no song reports a cover, and cover ends up null. With the change, ArtFolders returns /music/Abba/Arrival/Artwork and cover becomes the cover.jpg inside it. If one of the songs does carry "hasCover":true, cover is that song's path both before and after. For songs in Arrival/CD 1, the album folder is in the list as well, so an Artwork folder next to the disc folders is reached, provided FolderPath is Arrival.

An unreadable or vanished folder must not stop the run, so ArtFolders returns an empty list on IOException and UnauthorizedAccessException. I sort the subfolders so the choice does not depend on disk order when two match. One risk remains: an actual album called "Covers" below a folder of loose songs could lend them its picture, but only when they have no cover of their own. Albums already searched without success are probably not looked at again until new songs arrive; that still has to be checked. A test should pin down the Artwork case, embedded art keeping precedence, and a subfolder with another name being ignored.

@@ -304,8 +304,9 @@
     private static string DiscParent(string folder) =>
         DiscFolder().IsMatch(Path.GetFileName(folder)) ? Path.GetDirectoryName(folder) ?? folder : folder;
 
-    /// <summary>Covers for albums that have none yet, from an image beside the songs or the art embedded in
-    /// a song; then artist pictures and backdrops from the artist's folder, falling back on an album cover.</summary>
+    /// <summary>Covers for albums that have none yet, from an image beside the songs, the art embedded in a song
+    /// or an artwork subfolder; then artist pictures and backdrops from the artist's folder, falling back on an
+    /// album cover.</summary>
     internal async Task CoversAsync(Library library, Action<int, int> report, CancellationToken ct)
     {
         List<MediaItem> albums = await db.Items
@@ -330,9 +331,12 @@
                 .Distinct()
                 .ToList();
             // An image file beside the songs wins. Failing that, the song file whose tags report
-            // embedded art is handed over as the source.
+            // embedded art is handed over as the source. An artwork subfolder is the last resort.
             string? cover = folders.Select(f => FindImage(f!, CoverNames, true)).FirstOrDefault(f => f != null)
-                            ?? files.FirstOrDefault(s => s.TagsJson?.Contains("\"hasCover\":true", StringComparison.Ordinal) ?? false)?.Path;
+                            ?? files.FirstOrDefault(s => s.TagsJson?.Contains("\"hasCover\":true", StringComparison.Ordinal) ?? false)?.Path
+                            ?? folders.SelectMany(f => ArtFolders(f!))
+                                .Select(f => FindImage(f, CoverNames, true))
+                                .FirstOrDefault(f => f != null);
 
             // The poster is set only when the thumbnail was made.
             if (cover != null && await artwork.MakePhotoThumbAsync(album.Id, cover, ct))
@@ -412,6 +416,23 @@
         return new Guid(bytes);
     }
 
+    /// <summary>The subfolders that, going by their name, hold an album's artwork, in a stable order; none where
+    /// the folder cannot be read.</summary>
+    private static List<string> ArtFolders(string folder)
+    {
+        try
+        {
+            return Directory.EnumerateDirectories(folder)
+                .Where(d => Path.GetFileName(d).ToLowerInvariant() is "artwork" or "covers" or "scans")
+                .Order(StringComparer.Ordinal)
+                .ToList();
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            return [];
+        }
+    }
+
     /// <summary>The first image in the folder named like one of <paramref name="names"/>, in their order; with
     /// <paramref name="anyImage"/>, a folder's only image otherwise.</summary>
     private static string? FindImage(string folder, string[] names, bool anyImage)
